The whole-board celebration can be limited to the best result for Kećevi and Full, and a skin can switch that limit on or off. Maximum and Minimum have no such choice: they always celebrate only at 30 and 5. A skin author who wants every Max or Min entry to light up the board has no way to ask for it. I want Max and Min to get the same on/off setting that Kećevi and Full already have. The default must keep today's behaviour, so existing skins and saved settings look exactly as they do now.

Today `VrijednostSlavi` first rejects any value that is zero or below. It then switches on the kind of win. Max is hard-wired to `v == 30` and Min to `v == 5`. Yamb and Poker always return true. Kecevi returns `!s.SamoMaxKecevi || v == 5`, and the catch-all arm, which is Full, returns `!s.SamoMaxFull || v == 58`. So two of the four rows that have a natural best value can be relaxed through a skin property, and the other two cannot. That is the gap. The rule for Max and Min is not a setting at all, only a literal in a switch arm.

The obvious quick fix would be two more `!flag || v == N` arms. I prefer to pull the two ideas in the switch apart. One is which skin flag restricts a given kind of win. The other is the best value of that row. I plan one lookup next to `Prikazi` that maps a kind of win to its restricting flag, with false for Yamb and Poker, which have none. I plan a second small function that gives the best value for the row: 30, 5, 5 and 58, and 0 for Yamb and Poker. `VrijednostSlavi` then becomes two lines after the existing non-positive guard. If the kind is not restricted, any positive value celebrates. Otherwise only the best value does. This puts the numbers 30, 5 and 58 in one place, and any renderer that wants to show the target value can reuse them.

The new properties are `SamoMaxMax` and `SamoMaxMin`. They follow the `PrikaziMax`/`PrikaziMin` and `SamoMaxKecevi` naming. Both default to true. That default matters. With it, a freshly constructed `EffectSkin` and a skin read from JSON that lacks these keys behave exactly as before. The settings panel deserialises `EffectSkin` with `System.Text.Json`, and missing properties keep their initialiser values, so older saved skins should pick up `true` and keep the 30/5 rule. `SamoMaxKecevi` stays true by default and `SamoMaxFull` stays false, so those rows are unchanged too.

I also need to check that the rewrite matches the old switch arm by arm under defaults. Max with the flag true gives `v == 30`, the same as before. Min with the flag true gives `v == 5`. Yamb and Poker have no flag, so the lookup returns false and any positive value returns true, as the old arms did. Kecevi with the flag true needs 5, and with it false any positive value passes. That is the old `!flag || v == 5`. Full is the same with 58. The best-value function returns 0 for Yamb and Poker, but that value is never reached for them, because the unrestricted branch returns first.

Two examples make the difference concrete. Take a default skin, a Max row and the value 24. Today the Max arm gives `24 == 30`, which is false. Under the new lines `SamoMaxMax` is true, so the result is `24 == 30`, still false. Now set `SamoMaxMax` to false on the same skin. Before there was no such property. With it, the lookup gives false, and 24 is positive, so the result is true. Take the Min row with the value 0 and either flag setting. The non-positive guard still returns false, because a scratched Min row never celebrates.

`Slavi` itself needs no change. It still calls `Prikazi` before `VrijednostSlavi`, so hiding Max with `PrikaziMax = false` still wins over relaxing it. `Trajanje` and `TrajanjePretpregleda` are not involved. The private wrappers in the effect player that forward to `EfekatPravila.VrijednostSlavi` keep the same signature, so they compile and behave the same with default skins.

The comments need updating to stay true. The summary of `VrijednostSlavi` mentions only Kećevi/Full being limited to MAX. The inline comment about Max at 30 and Min at 5 describes the old switch, including the note about the catch-all arm. The comment above the `SamoMax*` properties lists only Kećevi and Full. All three get rewritten to describe four restrictable rows and their best values.

A test should pin down four things. For a default `EffectSkin`, `VrijednostSlavi` gives the same results as before for each kind at its best value, one below it, at 0 and at a negative value. With `SamoMaxMax` or `SamoMaxMin` false, any positive value celebrates and 0 still does not. `Slavi` with `PrikaziMax = false` stays false whatever the flag says. A JSON skin without the new keys deserialises with both flags true.

@@ -46,28 +46,47 @@
     };
 
     /// <summary>
+    /// Da li skin ograničava slavlje zadatog dobitka na najbolju vrijednost reda?
+    /// Yamb i Poker nemaju takvo ograničenje.
+    /// </summary>
+    public static bool SamoNajbolja(EffectSkin s, EfekatDobitak d) => d switch
+    {
+        EfekatDobitak.Max => s.SamoMaxMax,
+        EfekatDobitak.Min => s.SamoMaxMin,
+        EfekatDobitak.Kecevi => s.SamoMaxKecevi,
+        EfekatDobitak.Full => s.SamoMaxFull,
+        _ => false,
+    };
+
+    /// <summary>
     /// Yamb has its own duration, and every other win shares TrajanjeOstali.
     /// </summary>
     public static int Trajanje(EffectSkin s, EfekatDobitak d) =>
         d == EfekatDobitak.Yamb ? s.TrajanjeYamb : s.TrajanjeOstali;
 
-    /// <summary>Da li vrijednost unutar datog dobitka "slavi" (Kećevi/Full mogu biti ograničeni na MAX).</summary>
+    /// <summary>
+    /// Najbolja vrijednost reda za dati dobitak: 30 za Max, 5 za Min i Kećeve, 58 za Full.
+    /// Yamb i Poker nemaju fiksnu najbolju vrijednost pa vraćaju 0.
+    /// </summary>
+    public static int NajboljaVrijednost(EfekatDobitak d) => d switch
+    {
+        EfekatDobitak.Max => 30,
+        EfekatDobitak.Min => 5,
+        EfekatDobitak.Kecevi => 5,
+        EfekatDobitak.Full => 58,
+        _ => 0,
+    };
+
+    /// <summary>Da li vrijednost unutar datog dobitka "slavi" (Max/Min/Kećevi/Full mogu biti ograničeni na najbolju vrijednost).</summary>
     public static bool VrijednostSlavi(EffectSkin s, EfekatDobitak d, int v)
     {
         // A zero or negative value never celebrates, whatever the row.
         if (v <= 0) return false;
 
-        // Max celebrates only at 30 and Min only at 5. Kecevi needs 5 and Full needs 58 only when
-        // their SamoMax flags are set. The catch-all arm here is Full, while in Prikazi it is Min.
-        return d switch
-        {
-            EfekatDobitak.Max => v == 30,
-            EfekatDobitak.Min => v == 5,
-            EfekatDobitak.Yamb => true,
-            EfekatDobitak.Poker => true,
-            EfekatDobitak.Kecevi => !s.SamoMaxKecevi || v == 5,
-            _ => !s.SamoMaxFull || v == 58,
-        };
+        // Without its SamoMax flag a row celebrates any positive value. With the flag set, only the
+        // row's best value counts. Yamb and Poker have no flag, so they always celebrate.
+        if (!SamoNajbolja(s, d)) return true;
+        return v == NajboljaVrijednost(d);
     }
 
     /// <summary>Trajanje animacije u ms za pretpregled.</summary>
@@ -133,7 +152,10 @@
     public bool PrikaziMax { get; set; } = true;
     public bool PrikaziMin { get; set; } = true;
 
-    // Samo max (5 za Kećeve, 58 za Full) slavi cio bord.
+    // Samo najbolja vrijednost reda slavi cio bord: 30 za Max, 5 za Min, 5 za Kećeve, 58 za Full.
+    // Max i Min su po defaultu ograničeni (true); kad je zastavica false, slavi svaka pozitivna vrijednost.
+    public bool SamoMaxMax { get; set; } = true;
+    public bool SamoMaxMin { get; set; } = true;
     public bool SamoMaxKecevi { get; set; } = true;
     public bool SamoMaxFull { get; set; }
 
